The text field's two small buttons, one for data-source detail and one for barcode scanning, are both pinned to the same spot at the right edge. When a field has both a barcode reader and data-source detail, the barcode button covers the detail button, which can then be neither seen nor tapped. Both buttons also sit on top of the entry, so long text runs underneath them. Changing the barcode flag after construction has no effect unless the caller remembers to refresh it by hand. I want the buttons to sit side by side, the text to stop before them, and the barcode flag to work like the detail flag, including through bindings.

Today the constructor gives each button the same layout bounds, a Rectangle of (0.99, 0.5, AutoSize, AutoSize) with PositionProportional. Both buttons ask for 30 by 30, so with both visible they occupy exactly the same square. The children are added as entry, detail button, barcode button, and the later child is drawn above. The barcode button therefore hides the detail button completely and also takes every tap in that square. Each flag works correctly when set alone. The combination is broken, and nothing stops a form from turning both on. The rendering engine sets HasBarcodeReader from the form definition, and the text-field strategy sets a DataSourceDetailID and refreshes both buttons, so one field can easily have both.

The second problem comes from the entry's bounds. The entry uses (0, 0, 1, 1) with AbsoluteLayoutFlags.All, so it fills the whole layout, and the buttons are simply drawn over it. A long value such as a scanned code runs under the icon, and the end of the text is hidden behind the button.

The third problem is that HasBarcodeReader is a plain auto-property. Its doc comment says it is read only in the constructor and in CheckBarcodeVisibility, and that the button does not follow later changes until CheckBarcodeVisibility is called. The comment states the gap itself. ShowDataSourceDetail is already a BindableProperty whose change callback calls CheckShowDataSourceDetailVisibility, so the two flags behave differently for no reason. A HasBarcodeReader set in an object initializer, after the constructor has already set the button's IsVisible, leaves the button hidden.

For the overlap, I considered keeping both buttons as direct children and computing x positions by hand. With PositionProportional the x value is a fraction of the remaining space, so it cannot express "30 units left of the other button" without knowing the layout width. That pushes the work into a size-allocation override that calls SetLayoutBounds again and again, which is fragile. A simpler route is to put both buttons in one horizontal StackLayout and position that row as a single child at (1, 0.5, AutoSize, AutoSize). A StackLayout gives no room to invisible children, so one visible button sits alone at the right edge and two visible buttons sit next to each other with no overlap. I order the row as detail button first and barcode button last, so the barcode button keeps its place at the far right. That is where it sits today when it is the only button.

I move the row from x = 0.99 to x = 1 and give it a right margin of a small fixed TrailingEdgeGap. With 0.99 the gap to the edge grew with the width of the control. A fixed gap stays the same whether one or two buttons are shown. The spacing between the two buttons is another small constant, TrailingButtonSpacing.

To keep text out from under the buttons, I give the entry a right margin equal to the room the visible buttons take. Entry has no padding of its own, but AbsoluteLayout respects a child's Margin when it lays the child out. The entry keeps its proportional bounds and flags and just ends earlier. The margin is worked out in one helper, UpdateTrailingButtons. It adds up the WidthRequest of each visible button in the row. If at least one is visible, it adds the spacing between them, the edge gap, and a small TextToButtonGap so the caret does not touch the icon. With no visible button the margin is zero, which matches today's full-width entry. The helper also hides the whole row when neither button is shown, so an empty row is never laid out over the field.

Here are two examples, using TrailingButtonSpacing 2, TrailingEdgeGap 3 and TextToButtonGap 2. With only HasBarcodeReader true, the margin is 30 + 3 + 2 = 35, and the barcode button's right side sits 3 units from the control's edge. With both flags true, the margin is 30 + 30 + 2 + 3 + 2 = 67, and the detail button sits 2 units left of the barcode button. Under the present lines the second case gives two buttons stacked in one square with the detail button unreachable, and the entry still spans the full width.

Shrinking the entry means the strip to its right no longer lies over the entry's white background. It would show whatever sits behind the control. So the constructor also sets the layout's own BackgroundColor to the entry's white, which keeps the look of the current control. The entry's background is assigned locally in the constructor. A style applied later through the Style property therefore cannot override it, and the two colours stay the same.

For the flag, I turn HasBarcodeReader into a BindableProperty with default false and a change callback that calls CheckBarcodeVisibility. This mirrors ShowDataSourceDetailProperty. The public property keeps its name and type. A plain assignment such as the one in the rendering engine still compiles and now takes effect at once, and the property can also be bound. I leave the binding mode OneWay, because the control never changes this flag itself. The old doc comment becomes false and is replaced with one that says the button follows the flag.

CheckBarcodeVisibility and CheckShowDataSourceDetailVisibility stay public with the same names, because the text-field strategy calls both after it configures a field. Each one still sets its button's IsVisible from the flag and then calls UpdateTrailingButtons, so the entry margin and the row's visibility always match the buttons. Calling them when nothing has changed is harmless, because the margin is just computed again to the same value.

There is an ordering issue in the constructor. The ShowDataSourceDetail and HasBarcodeReader callbacks call into the buttons and the row, so the helper must never run before those fields exist. It cannot, because bindable callbacks fire only when a value actually changes, and the defaults are never set during construction. The constructor creates the buttons and the row, sets each button's IsVisible from the default flags, and calls UpdateTrailingButtons once. After that the entry starts at full width, as it does today. The comments about initializer order, drawing order and positioning are rewritten to describe the row rather than two overlapping buttons.

Everything else stays as it is: the click wiring, BarcodeClick, the ClearOnFocus handling, the re-raised TextChanged, Focus, and the pass-through properties. The data-source ID properties are still only stored. The UIObjectModelHelper check on ShowDataSourceDetail reads the same bindable value as before.

A test should create the control and set HasBarcodeReader to true after construction. It should then find the barcode button visible and the entry's right margin at 35. Turning on ShowDataSourceDetail as well should show both buttons in the row in detail-then-barcode order and move the margin to 67. Turning both flags off should hide the row and bring the margin back to 0. A binding test on HasBarcodeReaderProperty should show the button following the source value without any call to CheckBarcodeVisibility.

@@ -35,6 +35,12 @@
         /// flag shows or hides the button.
         /// </summary>
         public static readonly BindableProperty ShowDataSourceDetailProperty = BindableProperty.Create("ShowDataSourceDetail", typeof(bool), typeof(TORSATRATextField), false, BindingMode.TwoWay, null, ShowDataSourceDetailPropertyChanged);
+
+        /// <summary>
+        /// Its change callback refreshes the barcode button's visibility and the room kept free for
+        /// it beside the entry, so setting or binding the flag at any time shows or hides the button.
+        /// </summary>
+        public static readonly BindableProperty HasBarcodeReaderProperty = BindableProperty.Create("HasBarcodeReader", typeof(bool), typeof(TORSATRATextField), false, BindingMode.OneWay, null, HasBarcodeReaderPropertyChanged);
         /// <summary>
         /// Stored for callers only; this class never reads either ID itself.
         /// </summary>
@@ -74,7 +80,8 @@
         }
 
         /// <summary>
-        /// Also updates the detail button's visibility, so the button follows the flag.
+        /// Also updates the detail button's visibility and the room kept free for it beside the
+        /// entry, so the button follows the flag.
         /// </summary>
         static void ShowDataSourceDetailPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -127,10 +134,19 @@
         public string ControlCode { get; set; }
         public event EventHandler<TextChangedEventArgs> TextChanged;
         /// <summary>
-        /// Read only in the constructor and in CheckBarcodeVisibility. If it is changed later, the
-        /// button does not follow until CheckBarcodeVisibility is called.
-        /// </summary>
-        public bool HasBarcodeReader { get; set; }
+        /// Backed by HasBarcodeReaderProperty, so the barcode button follows the flag whenever it is
+        /// set or bound, also after construction.
+        /// </summary>
+        public bool HasBarcodeReader
+        {
+            get { return (bool)GetValue(HasBarcodeReaderProperty); }
+            set { SetValue(HasBarcodeReaderProperty, value); }
+        }
+
+        static void HasBarcodeReaderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TORSATRATextField)bindable).CheckBarcodeVisibility();
+        }
         /// <summary>
         /// Holds the entry's text from focus time so Txt_Unfocused can put it back.
         /// </summary>
@@ -171,6 +187,26 @@
         TORSATRAEntry txt;
         TORSATRAButton btnBarcode;
         TORSATRAButton btnShowDataSourceDetail;
+
+        /// <summary>
+        /// Holds both buttons side by side at the right edge, so they never cover each other.
+        /// </summary>
+        StackLayout trailingButtons;
+
+        /// <summary>
+        /// Space between the two buttons when both are shown.
+        /// </summary>
+        const double TrailingButtonSpacing = 2;
+
+        /// <summary>
+        /// Space between the last button and the control's right edge.
+        /// </summary>
+        const double TrailingEdgeGap = 3;
+
+        /// <summary>
+        /// Space between the end of the entry and the first visible button.
+        /// </summary>
+        const double TextToButtonGap = 2;
         public TORSATRATextField()
         {
 
@@ -178,13 +214,18 @@
             txt.ReturnType = ReturnType.Next;
 
             // Proportional bounds of (0, 0, 1, 1) with AbsoluteLayoutFlags.All make the entry fill
-            // the whole layout.
+            // the whole layout, less the right margin UpdateTrailingButtons keeps for the visible
+            // buttons.
             SetLayoutBounds(txt, new Rectangle(0, 0, 1, 1));
             SetLayoutFlags(txt, AbsoluteLayoutFlags.All);
 
             HeightRequest = 45;
             txt.HeightRequest = 45;
             txt.BackgroundColor = Color.White;
+
+            // The strip beside the entry that holds the buttons shows this layout's own background,
+            // so it gets the entry's colour and the field still looks like one white box.
+            BackgroundColor = txt.BackgroundColor;
             txt.MinimumWidthRequest = 120;
 
             txt.TextChanged += Txt_TextChanged;
@@ -203,27 +244,40 @@
             btnBarcode.WidthRequest = 30;
             btnBarcode.HeightRequest = 30;
 
-            // With PositionProportional, (0.99, 0.5) places the button at the right edge and
-            // centres it vertically. Its size comes from its own 30 by 30 request.
-            SetLayoutBounds(btnShowDataSourceDetail, new Rectangle(0.99, 0.5, AutoSize, AutoSize));
-            SetLayoutFlags(btnShowDataSourceDetail, AbsoluteLayoutFlags.PositionProportional);
-
-            SetLayoutBounds(btnBarcode, new Rectangle(0.99, 0.5, AutoSize, AutoSize));
-            SetLayoutFlags(btnBarcode, AbsoluteLayoutFlags.PositionProportional);
+            // The two buttons sit side by side in one horizontal row, the detail button first and
+            // the barcode button at the far right. A hidden button takes no room in the row, so a
+            // single visible button ends up at the right edge on its own.
+            trailingButtons = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = TrailingButtonSpacing,
+                Padding = new Thickness(0),
+                Margin = new Thickness(0, 0, TrailingEdgeGap, 0),
+                VerticalOptions = LayoutOptions.Center
+            };
+            trailingButtons.Children.Add(btnShowDataSourceDetail);
+            trailingButtons.Children.Add(btnBarcode);
+
+            // With PositionProportional, (1, 0.5) places the row against the right edge, less its
+            // margin, and centres it vertically. Its size comes from the buttons' own 30 by 30
+            // requests.
+            SetLayoutBounds(trailingButtons, new Rectangle(1, 0.5, AutoSize, AutoSize));
+            SetLayoutFlags(trailingButtons, AbsoluteLayoutFlags.PositionProportional);
 
             // Object-initializer values are assigned only after the constructor runs, so both
-            // buttons start from the defaults (false) here and stay hidden.
+            // buttons start from the defaults (false) here and stay hidden, and the entry keeps the
+            // full width until one of the flags is set.
             btnShowDataSourceDetail.IsVisible = ShowDataSourceDetail;
             btnBarcode.IsVisible = HasBarcodeReader;
+            UpdateTrailingButtons();
 
             btnShowDataSourceDetail.OnClick += BtnShowDataSourceDetail_OnClick;
             btnBarcode.OnClick += btnBarcode_OnClick;
 
-            // The order children are added sets the drawing order, so the buttons are drawn above
-            // the entry.
+            // The row is added after the entry so it is drawn above it; the entry's right margin
+            // keeps its text from running underneath the visible buttons.
             Children.Add(txt);
-            Children.Add(btnShowDataSourceDetail);
-            Children.Add(btnBarcode);
+            Children.Add(trailingButtons);
         }
 
         private void Txt_Unfocused(object sender, FocusEventArgs e)
@@ -260,11 +314,39 @@
         public void CheckBarcodeVisibility()
         {
             btnBarcode.IsVisible = HasBarcodeReader;
+            UpdateTrailingButtons();
         }
 
         public void CheckShowDataSourceDetailVisibility()
         {
             btnShowDataSourceDetail.IsVisible = ShowDataSourceDetail;
+            UpdateTrailingButtons();
+        }
+
+        /// <summary>
+        /// Keeps the entry's right margin equal to the room the visible buttons take, so typed text
+        /// stops before the first button, and hides the row when no button is shown.
+        /// </summary>
+        void UpdateTrailingButtons()
+        {
+            double reserved = 0;
+            int visibleCount = 0;
+
+            foreach (var child in trailingButtons.Children)
+            {
+                if (!child.IsVisible)
+                    continue;
+
+                reserved += child.WidthRequest;
+                visibleCount++;
+            }
+
+            // With no visible button the entry keeps the full width, as without any buttons.
+            if (visibleCount > 0)
+                reserved += TrailingButtonSpacing * (visibleCount - 1) + TrailingEdgeGap + TextToButtonGap;
+
+            trailingButtons.IsVisible = visibleCount > 0;
+            txt.Margin = new Thickness(0, 0, reserved, 0);
         }
 
         public void Focus()
